Saving the planning grid does not respect the scope of the submitted rows. Every row carries its own department in its first cell, but only the first row's department is used. Rows from another department therefore land on the wrong department's lines. A row whose order number is unknown makes the whole save fail. Before the save, every planning with a missing start or end time is deleted across the entire table. A save should place each row on its own department's lines. It should skip rows or positions it cannot resolve, and save everything else. It should only clean up plannings for the departments and days it contains.

Post first keeps the rows that have exactly 53 cells. It then builds one `AfdSubParam` from `checkedTable[0][0]` and loads that department's `Lijn` records ordered by `LijnPositie`. That single `lijnen` array resolves every position of every row. The row layout puts the department in cell 0 of each row, so the data can describe a mixed batch. The code ignores that cell for every row except the first. If the first row is for department A and a later row is for department B, B's position 1 is written to A's position-1 Lijn. Nothing fails, and the planning silently ends up in the wrong department.

The second weakness sits in `CreateOrderlijnplanningDtos`. `orders.FirstOrDefault(x => x.Ordernummer == row[1])` can return null, and that null goes straight into the DTO. The first use after that is in `GetEditableOrderlijnplanningEntities`, where `dtos.Select(x => x.Order.OrderId)` dereferences it. One unknown order number therefore throws a `NullReferenceException` for the whole batch. That only happens after the zero-id delete has already run, so the failed save still changes data.

The same method can also put a null `Lijn` into a DTO. This happens when the department has no Lijn at some position. In `PersistDtosToDatabase` the matching lambda reads `dto.Lijn.LijnId`, and the insert path does too. A null Lijn therefore throws as soon as an editable entity matches the DTO's order and date, or when a non-zero pair reaches the insert path.

The third weakness is the cleanup. The existing comment is explicit: `DeleteMultiAsync` with `StarttijdId == 0 | EindtijdId == 0` has no order, date or department filter. Saving one department's day deletes incomplete records belonging to every other department and every other day. That goes well beyond what the user submitted.

All three problems share one cause. Post does not derive its scope from the rows it receives. I want each row to carry its own department through the pipeline, and I want the cleanup to be bounded by the departments and days of the resolved rows. Rows that cannot be resolved should fall out early with a warning instead of crashing later.

For the departments, I group on the raw first cell. A dictionary from the cell text to an `AfdSubParam` gives each row its department id, and `Lijn` records are then loaded once per distinct `AfdelingsId` into a second dictionary. Two different cell texts might resolve to the same id, so keying the Lijn dictionary on the id means that case loads the lines only once. I considered calling `LijnenManager.EnsureLijnen` per department, as Get does. The rows, though, probably come from a grid that Get already produced after ensuring the lines. Creating Lijn records as a side effect of a save feels out of place, so I leave that to Get. A missing position is handled by skipping instead.

`CreateOrderlijnplanningDtos` takes both dictionaries instead of the single array. For each row it skips an unknown order with a warning and looks up the department id from `row[0]`. It computes the position `(n - 1) / 2` once, as before. If no Lijn has that position, the cell pair is skipped, and I only log it when both ids are non-zero, because an empty pair loses nothing. The DTO gains an `AfdelingsId` field so that later steps know which department a DTO belongs to even without touching `Lijn`. After this, every DTO has a non-null `Order` and a non-null `Lijn`, and the null dereferences in `GetEditableOrderlijnplanningEntities` and `PersistDtosToDatabase` can no longer happen.

For the cleanup, an LLBLGen predicate with range filters on several fields would be tempting. I would rather reuse the pattern that already works in this class. `EnsureSingleOrderPerLijn` filters `metaData.Orderlijnplanning` with `x.Lijn.AfdelingsId == afdelingsId && x.Datum == datum` and deletes the result through a `UnitOfWork` with `AddCollectionForDelete`. The new helper collects the distinct (department, day) pairs from the DTOs, and for each pair it loads the plannings matching that filter plus `StarttijdId == 0 || EindtijdId == 0`. It then deletes them in one commit. Comparing against scalars avoids any doubt about nullable field types in a `Contains`.

The deletion must still finish before the editable entities are loaded, which the step comment in Post insists on. I therefore keep it as a separate commit at the top of `GetEditableOrderlijnplanningEntities`, exactly where the old `DeleteMultiAsync` ran. The old call had no try/catch, so an error propagated, and the new one propagates in the same way. Only `EnsureSingleOrderPerLijn` swallows its errors, because Get must still return data.

I scope the cleanup by department and day rather than by order. The grid is a department-day view, and Get shows every order for that department and day. A zero-id record in that view is garbage whichever order it belongs to, and it is exactly the set the old global delete would have caught for that screen. Adding order to the scope would leave zero-id leftovers of orders that happen not to be in the submitted rows.

One edge case is new. If every row is skipped, the DTO list is empty. Previously that could not happen, since each row produced 25 DTOs. Running the editable query with empty `Contains` arrays and an empty unit of work is pointless, so Post returns early when `dtos.Count` is zero. The global delete used to run even in the degenerate path, but now there is nothing in scope, so returning is consistent.

Take a concrete example. Two rows arrive: ("A", "O-100", "2024-03-04", …) and ("B", "O-200", "2024-03-04", …), each with a valid pair in cells 3 and 4. Today both pairs resolve through department A's lines, so O-200 is planned on A's position-1 Lijn. After the change, O-200 is planned on B's position-1 Lijn. The zero-id cleanup touches only A and B on 2024-03-04. Today it would also wipe an incomplete record of department C from last week.

A second example: a batch of three rows where the middle row has order number "X-1", which does not exist. Today the cleanup has already deleted incomplete rows table-wide before `x.Order.OrderId` throws, and neither of the valid rows is saved. After the change, "X-1" is logged and skipped, and the other two rows are inserted or updated as usual.

Callers keep the same signature: `Post(IEnumerable<string[]>, string)` still returns a `Task`, and the module simply awaits it. What they will notice is that Post no longer throws for unknown orders, that mixed-department batches land correctly, and that the cleanup no longer reaches other departments or days. A test should pin down several things. Two departments in one batch should each map position k to their own Lijn. An unknown order should be skipped while the other rows persist. A position with no Lijn should be skipped without an exception. Zero-id records of an unrelated department or day should survive a save. An all-unknown batch should leave the database untouched.

@@ -92,13 +92,22 @@
                 return;
             }
 
-            // The department is taken from the first valid row only and then applies to the whole
-            // batch.
-            var afd = new AfdSubParam(checkedTable[0][0]);
+            // Every row names its department in its first cell. A batch may therefore hold rows
+            // of several departments, and each row is placed on the Lijn of its own department.
+            var afdelingen = checkedTable
+                .Select(x => x[0])
+                .Distinct()
+                .ToDictionary(x => x, x => new AfdSubParam(x));
             var metaData = new LinqMetaData();
 
             var orders = await metaData.Order.Where(x => checkedTable.Select(y => y[1]).Contains(x.Ordernummer)).ToArrayAsync().ConfigureAwait(false);
-            var lijnen = await metaData.Lijn.Where(x => x.AfdelingsId == afd.AfdelingsId).OrderBy(x => x.LijnPositie).ToArrayAsync().ConfigureAwait(false);
+
+            // The Lijnen are loaded once per department, ordered by position.
+            var lijnenPerAfdeling = new Dictionary<int, LijnEntity[]>();
+            foreach (var afdelingsId in afdelingen.Values.Select(x => x.AfdelingsId).Distinct())
+            {
+                lijnenPerAfdeling[afdelingsId] = await metaData.Lijn.Where(x => x.AfdelingsId == afdelingsId).OrderBy(x => x.LijnPositie).ToArrayAsync().ConfigureAwait(false);
+            }
 
             // The active status is the lowest LijnstatusId that is not a standstill. If there is
             // none, processing continues with a null status after the error is logged.
@@ -109,9 +118,15 @@
             }
 
             // The steps must run in this order. DTOs are built from the input rows. Records with a
-            // zero time id are deleted before existing entities are loaded. The changes are then
-            // written in one commit.
-            var dtos = CreateOrderlijnplanningDtos(checkedTable, orders, lijnen);
+            // zero time id in the batch's departments and days are deleted before existing
+            // entities are loaded. The changes are then written in one commit.
+            var dtos = CreateOrderlijnplanningDtos(checkedTable, orders, afdelingen, lijnenPerAfdeling);
+
+            // When no row could be resolved there is nothing to clean up or store.
+            if (dtos.Count == 0)
+            {
+                return;
+            }
 
             var orderlijnplanning = await GetEditableOrderlijnplanningEntities(metaData, dtos, statusActive).ConfigureAwait(false);
 
@@ -119,13 +134,23 @@
         }
 
         private static List<OrderlijnplanningDto> CreateOrderlijnplanningDtos(string[][] checkedTable, OrderEntity[] orders,
-            LijnEntity[] lijnen)
+            IReadOnlyDictionary<string, AfdSubParam> afdelingen, IReadOnlyDictionary<int, LijnEntity[]> lijnenPerAfdeling)
         {
             var dtos = new List<OrderlijnplanningDto>();
 
             foreach (var row in checkedTable)
             {
                 var order = orders.FirstOrDefault(x => x.Ordernummer == row[1]);
+                // A row whose order is unknown cannot be stored. It is skipped so the other rows
+                // of the batch are still saved.
+                if (order == null)
+                {
+                    MyLogger.Warn($"{nameof(CreateOrderlijnplanningDtos)}: order \"{row[1]}\" not found, row skipped");
+                    continue;
+                }
+                // Each row is placed on the Lijnen of the department named in its own first cell.
+                var afdelingsId = afdelingen[row[0]].AfdelingsId;
+                var lijnen = lijnenPerAfdeling[afdelingsId];
                 // A date that cannot be parsed falls back to the SQL minimum date instead of
                 // throwing.
                 var datum = DateTime.TryParse(row[2], out var temp) ? temp : SqlDateTime.MinValue.Value;
@@ -133,15 +158,28 @@
                 // 3 and 4 for position 1, and n=51 reads cells 51 and 52 for position 25.
                 for (var n = 3; n < 53; n += 2)
                 {
+                    var positie = (n - 1) / 2;
                     // A time text that is not found in the Kwartieren lookups becomes id 0. Later
                     // steps treat 0 as "no planning" for that position.
                     var starttijdId = Kwartieren.BeginTijdstippen.TryGetValue(row[n], out var value) ? value : 0;
                     var eindtijdId = Kwartieren.EindTijdstippen.TryGetValue(row[n + 1], out var value1) ? value1 : 0;
+                    var lijn = lijnen.FirstOrDefault(x => x.LijnPositie == positie);
+                    // A position without a Lijn in this department has nowhere to be stored, so its
+                    // cell pair is skipped. Only a pair that held times is worth a warning.
+                    if (lijn == null)
+                    {
+                        if (starttijdId != 0 && eindtijdId != 0)
+                        {
+                            MyLogger.Warn($"{nameof(CreateOrderlijnplanningDtos)}: no Lijn at position {positie} for afdeling {afdelingsId}, order \"{row[1]}\" skipped there");
+                        }
+                        continue;
+                    }
                     dtos.Add(new OrderlijnplanningDto
                     {
                         Order = order,
                         Datum = datum,
-                        Lijn = lijnen.FirstOrDefault(x => x.LijnPositie == ((n - 1) / 2)),
+                        AfdelingsId = afdelingsId,
+                        Lijn = lijn,
                         StarttijdId = starttijdId,
                         EindtijdId = eindtijdId
                     });
@@ -198,14 +236,9 @@
 
         private static async Task<EditableOrderlijnplanningEntity[]> GetEditableOrderlijnplanningEntities(LinqMetaData metaData, IReadOnlyCollection<OrderlijnplanningDto> dtos, LijnstatusEntity statusActive)
         {
-            using (var col = new OrderlijnplanningCollection())
-            {
-                // This delete has no order, date or department filter. It removes every
-                // Orderlijnplanning in the table that has a zero start or end id.
-                await col.DeleteMultiAsync(
-                    OrderlijnplanningFields.StarttijdId == 0 |
-                    OrderlijnplanningFields.EindtijdId == 0).ConfigureAwait(false);
-            }
+            // Records with a zero start or end id are removed only for the departments and days
+            // that occur in the batch. Plannings of other departments and days are left alone.
+            await DeleteIncompleteOrderlijnplanningen(metaData, dtos).ConfigureAwait(false);
 
             // Orders and dates are collected separately, so the query may return entities for
             // combinations that are not in the DTOs. PersistDtosToDatabase matches each one
@@ -220,6 +253,36 @@
             return await metaData.EditableOrderlijnplanning
                 .Where(x => x.LijnstatusId == lijnstatusId && orderIds.Contains(x.OrderId) && datums.Contains(x.Datum))
                 .ToArrayAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Deletes every Orderlijnplanning with a zero start or end id on the Lijnen of the
+        /// departments and on the days that the DTOs cover, in one commit.
+        /// </summary>
+        private static async Task DeleteIncompleteOrderlijnplanningen(LinqMetaData metaData, IEnumerable<OrderlijnplanningDto> dtos)
+        {
+            var scopes = dtos.Select(x => new { x.AfdelingsId, x.Datum }).Distinct().ToArray();
+            var incomplete = new List<OrderlijnplanningEntity>();
+
+            foreach (var scope in scopes)
+            {
+                var afdelingsId = scope.AfdelingsId;
+                var datum = scope.Datum;
+                incomplete.AddRange(await metaData.Orderlijnplanning
+                    .Where(x => x.Lijn.AfdelingsId == afdelingsId && x.Datum == datum && (x.StarttijdId == 0 || x.EindtijdId == 0))
+                    .ToArrayAsync().ConfigureAwait(false));
+            }
+
+            if (incomplete.Count == 0)
+            {
+                return;
+            }
+
+            MyLogger.Debug($"{nameof(DeleteIncompleteOrderlijnplanningen)}: delete {incomplete.Count} incomplete records");
+
+            var uow = new UnitOfWork();
+            uow.AddCollectionForDelete(new OrderlijnplanningCollection(incomplete));
+            await uow.CommitAsync(new Transaction(System.Data.IsolationLevel.ReadCommitted, "uow"), true).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -287,6 +350,8 @@
         {
             public OrderEntity Order;
             public DateTime Datum;
+            // The department of the row the DTO came from; Lijn always belongs to it.
+            public int AfdelingsId;
             public LijnEntity Lijn;
             public int StarttijdId;
             public int EindtijdId;
